The settings dialog tests in J07ModuleSettings finish by reading back a successful save. They never check what a refused save does to settings that are already stored. A dialog could show its validation message and still overwrite the stored values, and these tests would pass.

Please cover refused saves for the DeleteSubscription, ForumThreadList, RandomizedArticleList, ArticleList and ProductList modules. The expected message must appear without the success message, and the dialog, loaded anew, must show what was stored before. For a forum thread list that has never been saved, that means nothing is stored. All existing checks stay.

The places I care about are the endings of the dialog tests. Each one loads the settings address anew and compares what comes back with what a good save put there: the newsletter field 970001, the pair of article display settings, the default sort on the custom property, the Manual filtering mode. After that the test stops, so the last thing it proves is that an accepted save is kept.

What is left open is the opposite promise. When a dialog refuses a save, an administrator reads the message as "nothing changed". If the dialog wrote part of the form before it found the problem, the site would run with settings that the dialog itself calls invalid. Nothing in these endings would notice, because no refused post follows the read-back.

The end of each test is a good place for this check, since by then the instance has known, valid settings and the dialog has just been loaded with them. I can post one bad combination, look at the answer, load the address again and compare with the same values. Putting a reload earlier, between a refusal and the next good save, would throw away entries added in the dialog but not yet saved, so I leave the earlier flow as it stands.

Every such check has the same three steps, so I want one helper, AssertRefusedAndReload. It takes the browser, the settings address and the expected message. It asserts that the message is on the page, asserts that "Module settings saved." is not, and then gets the address again. The caller is left with a freshly loaded dialog, which is what Value, IsTicked and Selected need.

The negative assertion earns its place. A check for the validation message alone also accepts a page that shows the complaint and the success text together. In the four tests that already hold a successful save, a fresh Get comes between that save and the refused one, so a success text left over from before should not be on the page. Reading the stored state from the response to the refused post would be wrong, because that page probably echoes the posted values.

For DeleteSubscription the refused combination is the newsletter field 970001 with chkDisplayNewsletter unticked, which I post by passing null for the box. The expected message is "Please check Display Newsletter." After the reload the box must be ticked again and the field must still be 970001. The ticked box is the telling part: the field is posted with its old value, so only the box would reveal a write that slipped through.

RandomizedArticleList gives the clearest example with values. The stored numbers are 3 articles, a maximum of 9 and a minimum of 5. The refused post sends 4, 2 and 5, so the maximum is below the minimum. Suppose the dialog stored the article count before comparing the other two. The present lines end at the comparison of "6:Author Name" and "1:Title" and pass. With the new lines, txtNumberOfArticles reads back 4 where 3 is expected, and the test fails.

With a dialog that behaves, the same post yields the message about the maximum and minimum, and the reload gives 3, 9 and 5 and the two display settings in their order. I change the article count in that post on purpose, although it is valid by itself. A field that is fine alone is exactly the one that a save running field by field would let through before reaching the bad pair.

ArticleList works the same way. Its display settings include Video Length, so unticking chkVideoList makes the save invalid, and I send 20 articles per page along with it. I repeat chkFeaturedLevelAll and the default sort in the post, so that the video rule should be the only thing to object to. The reload must show 10 per page, the box ticked, and both display settings and the custom property sort as before.

For ProductList I clear maxNumberOfProducts while sorting 3 and the featured products stay in place. If the empty value were stored, the present lines would still pass, since they stop after sorting and filtering mode. Under the new lines the helper first wants "Max number of products" with no success text, and then the box must read 5. I also compare the featured product and the Manual mode again, because a save that clears its lists before writing them would lose those first.

ForumThreadList needs a different shape. Its rule asks for topics or a thread count, and I do not know a way in the dialog to take a stored topic out again. Clearing only the count might well be accepted while a topic remains, so building a refusal on top of saved settings would rest on a guess. A fresh instance avoids that: it has neither, so a save is refused straight away, and the right stored state is simply nothing.

So that case becomes a test of its own. It opens a new instance and asserts that both lists are empty, adds display setting 3 and sees it listed as Created Date, saves, and expects "Please Provide Values for Either". After the reload both lists must be empty again. Checking emptiness at the start matters, since otherwise a default entry would be mistaken for a leak. Seeing Created Date before the save matters too, because an add button that did nothing would make the final check pass for no reason.

I considered comparing the stored rows through SQL, which would be independent of how the dialog renders. It would tie the tests to the layout of the settings storage, though, and the dialogs already have a read-back that the surrounding assertions trust. Using the same controls also gives a failure that shows the page, since the helper and the readers pass browser.Html along.

One thing still has to be checked by running these: whether all five dialogs really validate before they write anything. I expect they do, and if one does not, the failure points at a defect in that dialog and not at the test. The existing assertions all remain in front of the new ones, so an ordinary problem with saving still shows up at the same line as before, and only a leak from a refused save reaches the new checks.

@@ -94,6 +94,13 @@
                 browser.Submit("btnSave", "chkDisplayNewsletter", "on", "ddlNewsletterField", "970001");
                 Assert.True(browser.Has("Module settings saved."), browser.Html);
                 Assert.Equal("970001", Selected(browser.Get(settingsUrl), "ddlNewsletterField"));
+
+                // Unticking the display while the field stays chosen is refused, and the box is
+                // still ticked in what is stored.
+                browser.Submit("btnSave", "chkDisplayNewsletter", null, "ddlNewsletterField", "970001");
+                AssertRefusedAndReload(browser, settingsUrl, "Please check Display Newsletter.");
+                Assert.True(IsTicked(browser, "chkDisplayNewsletter"), browser.Html);
+                Assert.Equal("970001", Selected(browser, "ddlNewsletterField"));
             }
         }
 
@@ -120,6 +127,32 @@
                 Assert.Equal("J07 topic", browser.Options("forumTopicList").Single().Value);
                 Assert.Equal("Created Date", browser.Options("forumThreadDisplaySettingList").Single().Value);
                 Assert.Equal("7", Value(browser, "numberOfThreadsPerPage"));
+            }
+        }
+
+        [Fact]
+        public void ForumThreadListRefusedOnItsFirstSaveStoresNothing()
+        {
+            using (Browser browser = Users.SignInWithSite(Users.Admin, Users.AdminPassword))
+            {
+                string settingsUrl = AddSiteModule(browser, "ForumThreadList");
+                // A new instance starts with both lists empty, so an entry found at the end can
+                // only come from the refused save.
+                browser.Get(settingsUrl);
+                Assert.Empty(browser.Options("forumThreadDisplaySettingList"));
+                Assert.Empty(browser.Options("forumTopicList"));
+
+                // The display setting is listed in the dialog by the time the save is posted.
+                browser.Submit("addDisplaySettings", "forumThreadDisplaySettingDropDown", "3");
+                Assert.Equal("Created Date", browser.Options("forumThreadDisplaySettingList").Single().Value);
+
+                // Neither a topic nor a thread count is given, so the save is refused.
+                browser.Submit("btnSave");
+                AssertRefusedAndReload(browser, settingsUrl, "Please Provide Values for Either");
+
+                // The display setting was not stored on the way to the refusal.
+                Assert.Empty(browser.Options("forumThreadDisplaySettingList"));
+                Assert.Empty(browser.Options("forumTopicList"));
             }
         }
 
@@ -142,6 +175,15 @@
                 browser.Get(settingsUrl);
                 // Keys and names pair up in the order they were added, so the list is restored by
                 // id and shown by name.
+                Assert.Equal(new[] { "6:Author Name", "1:Title" }, browser.Options("lstArticleListDisplaySetting").Select(o => o.Key + ":" + o.Value));
+
+                // The article count is valid by itself, but it must not be stored when the maximum
+                // posted with it is refused.
+                browser.Submit("btnSave", "txtNumberOfArticles", "4", "txtMaxRandomNumber", "2", "txtMinRandomNumber", "5");
+                AssertRefusedAndReload(browser, settingsUrl, "The maximum number should be greater than the minimum number");
+                Assert.Equal("3", Value(browser, "txtNumberOfArticles"));
+                Assert.Equal("9", Value(browser, "txtMaxRandomNumber"));
+                Assert.Equal("5", Value(browser, "txtMinRandomNumber"));
                 Assert.Equal(new[] { "6:Author Name", "1:Title" }, browser.Options("lstArticleListDisplaySetting").Select(o => o.Key + ":" + o.Value));
             }
         }
@@ -229,6 +271,15 @@
                 Assert.Equal(new[] { "Video Length", "J07 speaker" }, browser.Options("lstArticleListDisplaySetting").Select(o => o.Value));
                 Assert.Equal("CustomProperty970001", Selected(browser, "ddlDefaultSort"));
                 Assert.Equal("J07 type", browser.Options("lstArticleType").Single().Value);
+
+                // Unticking the video list while Video Length is still listed is refused, and the
+                // new page size posted with it is not stored either.
+                browser.Submit("btnSave", "txtNumberOfArticlesPerPage", "20", "chkFeaturedLevelAll", "on", "ddlDefaultSort", "CustomProperty970001", "chkVideoList", null);
+                AssertRefusedAndReload(browser, settingsUrl, "Only video lists are allowed video length");
+                Assert.Equal("10", Value(browser, "txtNumberOfArticlesPerPage"));
+                Assert.True(IsTicked(browser, "chkVideoList"), browser.Html);
+                Assert.Equal(new[] { "Video Length", "J07 speaker" }, browser.Options("lstArticleListDisplaySetting").Select(o => o.Value));
+                Assert.Equal("CustomProperty970001", Selected(browser, "ddlDefaultSort"));
             }
         }
 
@@ -307,6 +358,15 @@
                 Assert.True(IsTicked(browser, "chkDisplayFeaturedProducts"), browser.Html);
                 Assert.Equal("3", Selected(browser, "ddlProductSorting"));
                 Assert.Equal("Manual", Selected(browser, "ddlFilteringMode"));
+
+                // Clearing the maximum that the sorting needs is refused; the stored maximum and
+                // the featured product stay.
+                browser.Submit("btnSave", "ddlProductSorting", "3", "maxNumberOfProducts", string.Empty);
+                AssertRefusedAndReload(browser, settingsUrl, "Max number of products");
+                Assert.Equal("5", Value(browser, "maxNumberOfProducts"));
+                Assert.Equal("970001:J07 lens", browser.Options("lstFeaturedProducts").Select(o => o.Key + ":" + o.Value).Single());
+                Assert.Equal("3", Selected(browser, "ddlProductSorting"));
+                Assert.Equal("Manual", Selected(browser, "ddlFilteringMode"));
             }
         }
 
@@ -347,6 +407,17 @@
             return WebUtility.HtmlDecode(link.Groups[1].Value);
         }
 
+        /// <summary>Checks that the save just posted was refused with the message, then loads the dialog anew to show what is stored.</summary>
+        private static void AssertRefusedAndReload(Browser browser, string settingsUrl, string message)
+        {
+            Assert.True(browser.Has(message), browser.Html);
+            // A dialog that complains but saves all the same has not refused anything.
+            Assert.False(browser.Has("Module settings saved."), browser.Html);
+            // The response to the post may repeat the refused values, so the stored ones are read
+            // from a fresh load.
+            browser.Get(settingsUrl);
+        }
+
         private static string Value(Browser browser, string id)
         {
             // The input is found by the end of its id after an underscore, so the prefixes that
